A level can set up to six big toy goals, and each is read into its own class. All six carry the same two values, a color and a needed count, but the classes have nothing in common as types. Code that only wants those two values has to be written once per goal, and it is easy to miss one or read the wrong one. I want one way to read the color and needed count from any big toy goal. Level files, and code that uses the present classes and fields, must keep working unchanged.

The six classes CollectBigToy1Task to CollectBigToy6Task are the same class written six times. Each has a public int colorId and a public int need. The need attribute has one name everywhere, while the color attribute carries the task number, from CollectBigToy1Color up to CollectBigToy6Color. That numbering is the only real difference between them.

The copies exist for a reason. XmlSerializer takes the attribute name from the XmlAttribute on the field, and that name is fixed per class. One class with a single colorId can't answer to six different attribute names, so separate types are the price of this XML layout. I accept that and don't try to fold the classes together.

What is missing is anything that says the six belong together. None of them declares a base type or an interface, so to the compiler CollectBigToy2Task and CollectBigToy5Task are unrelated. A method that takes a big toy goal and uses its color and count needs six overloads, six branches, or a parameter of type object with casts. Nothing warns the author who handles five of them and forgets the sixth.

So the need is a shared type with two readable values. I add a small interface, IBigToyTask, with ColorId and Need, and let all six classes implement it. A caller can then put whichever goals a level has into one list and go through them with one loop. The concrete classes keep their names, fields and attributes, so code that uses them directly has no reason to change.

The obvious rival is a base class. It could hold need, because that attribute is the same in all six, but colorId would have to stay in the derived classes or become an abstract property. That saves one field per class and moves a mapped member up the hierarchy. Inherited members are written ahead of the derived ones, so a level that is saved again would probably get need before the color. The meaning is the same, but the text differs, and I don't want to touch the written form for a reading convenience.

Another route is one class for all big toy goals, held in an array with the number as data. It would be tidier in a new design, but it changes the XML itself, and every existing level file would have to be converted. The request is only about reading two values, so that cost is out of proportion.

I implement the interface explicitly rather than with public properties. XmlSerializer looks at public members, and an explicit implementation isn't one, so the mapping of these classes stays at exactly two attributes. A public get-only int property would be skipped as well, since it has no setter. Even so, a public ColorId right beside the public colorId would give each class two spellings of one thing. Explicit members appear only through the interface, which is where they are useful.

Both properties are read-only. The consumers I have in mind ask what a goal requires; they don't set it. Whoever needs to write still has the public fields on the concrete class. The getters return the fields directly and copy nothing, so they always show the current value. That matters because levels don't only come from XML: LevelStat builds a LevelData from JSON, and any big toy values set by ordinary assignment there are seen through the interface too.

Take an element with CollectBigToy3Color set to 4 and need set to 2, read as CollectBigToy3Task. Today the object has colorId 4 and need 2, and the only way to those numbers is through a reference of that exact class, or through reflection. With the interface in place the fields still hold 4 and 2, and the same object held as an IBigToyTask gives ColorId 4 and Need 2. Put a CollectBigToy6Task with colorId 1 and need 5 next to it, and one loop yields 4 and 2, then 1 and 5.

The less happy input is the same element read as CollectBigToy1Task. The color attribute doesn't match, so colorId stays 0, while need still becomes 2. The interface reports ColorId 0 and Need 2, exactly what the fields say. I don't try to tell a missing color from a real color 0, because the fields can't express that today and an accessor shouldn't invent an answer. The comment on Need does say that a missing attribute gives 0.

There is one trap worth writing down. XmlSerializer refuses to serialize a public member whose type is an interface, and the failure comes at run time when the serializer is constructed. Someone who sees the new type might be tempted to declare a level field with it. I put a sentence in the interface comment saying that fields mapped from a level must keep the concrete class. Implementing an interface on a mapped class, by contrast, is harmless.

A goal that the level doesn't have is probably a null field on the level object. The conversion to the interface keeps null as null, so a caller that gathers the six goals has to skip the absent ones, as it must with the concrete types. The interface also doesn't carry the task number. A caller that depends on it can still test for the concrete class, and adding the number would go beyond the two values being asked for.

For tests, I would pin two things. First, for each of the six classes, deserialize an element with its own color attribute and a need, using different numbers for the two, and check ColorId and Need through the interface; distinct values catch a swapped getter. Second, serialize one of each class and check that the element has only its color attribute and need, so that a later switch to writable public properties can't slip into the format unnoticed.

Existing users see only an addition. The class names, the public fields, the attribute names and the [System.Serializable] markers all stay, and the new members can't clash with calls on the concrete types because they aren't reachable there. The one new public name is IBigToyTask in the same namespace. I still have to check that nothing else in the program already uses that name, though it is unlikely.

@@ -516,9 +516,28 @@
 
     }
     
+    /// <summary>
+    /// Read-only view shared by the six big toy tasks, so code can treat them alike without knowing
+    /// the task number. The classes implement it explicitly, which keeps it out of the XML mapping.
+    /// XmlSerializer cannot map a member typed as an interface, so fields read from a level must
+    /// keep the concrete class.
+    /// </summary>
+    public interface IBigToyTask
+    {
+        /// <summary>
+        /// The colorId field, whichever numbered color attribute it was read from.
+        /// </summary>
+        int ColorId { get; }
+
+        /// <summary>
+        /// The need field; 0 when the attribute was missing from the XML.
+        /// </summary>
+        int Need { get; }
+    }
+
     //Collect Big Toys Task 1
     [System.Serializable]
-    public class CollectBigToy1Task
+    public class CollectBigToy1Task : IBigToyTask
     {
         /// <summary>
         /// Big toy tasks pair a color with a single need count instead of chance, max and total.
@@ -528,33 +547,63 @@
 
         [System.Xml.Serialization.XmlAttribute("need")]
         public int need;
+
+        int IBigToyTask.ColorId
+        {
+            get { return colorId; }
+        }
+
+        int IBigToyTask.Need
+        {
+            get { return need; }
+        }
     }
 
     //Collect Big Toys Task 2
     [System.Serializable]
-    public class CollectBigToy2Task
+    public class CollectBigToy2Task : IBigToyTask
     {
         [System.Xml.Serialization.XmlAttribute("CollectBigToy2Color")]
         public int colorId;
 
         [System.Xml.Serialization.XmlAttribute("need")]
         public int need;
+
+        int IBigToyTask.ColorId
+        {
+            get { return colorId; }
+        }
+
+        int IBigToyTask.Need
+        {
+            get { return need; }
+        }
     }
     
     //Collect Big Toys Task 3
     [System.Serializable]
-    public class CollectBigToy3Task
+    public class CollectBigToy3Task : IBigToyTask
     {
         [System.Xml.Serialization.XmlAttribute("CollectBigToy3Color")]
         public int colorId;
 
         [System.Xml.Serialization.XmlAttribute("need")]
         public int need;
+
+        int IBigToyTask.ColorId
+        {
+            get { return colorId; }
+        }
+
+        int IBigToyTask.Need
+        {
+            get { return need; }
+        }
     }
     
     //Collect Big Toys Task 4
     [System.Serializable]
-    public class CollectBigToy4Task
+    public class CollectBigToy4Task : IBigToyTask
     {
         [System.Xml.Serialization.XmlAttribute("CollectBigToy4Color")]
         public int colorId;
@@ -562,11 +611,21 @@
         [System.Xml.Serialization.XmlAttribute("need")]
         public int need;
 
+        int IBigToyTask.ColorId
+        {
+            get { return colorId; }
+        }
+
+        int IBigToyTask.Need
+        {
+            get { return need; }
+        }
+
     }
     
     //Collect Big Toys Task 5
     [System.Serializable]
-    public class CollectBigToy5Task
+    public class CollectBigToy5Task : IBigToyTask
     {
         /// <summary>
         /// Fifth big toy copy; only the color attribute name changes.
@@ -577,11 +636,21 @@
         [System.Xml.Serialization.XmlAttribute("need")]
         public int need;
 
+        int IBigToyTask.ColorId
+        {
+            get { return colorId; }
+        }
+
+        int IBigToyTask.Need
+        {
+            get { return need; }
+        }
+
     }
     
     //Collect Big Toys Task 6
     [System.Serializable]
-    public class CollectBigToy6Task
+    public class CollectBigToy6Task : IBigToyTask
     {
         [System.Xml.Serialization.XmlAttribute("CollectBigToy6Color")]
         public int colorId;
@@ -591,6 +660,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("need")]
         public int need;
+
+        int IBigToyTask.ColorId
+        {
+            get { return colorId; }
+        }
+
+        int IBigToyTask.Need
+        {
+            get { return need; }
+        }
 
     }
 
